While a route is being drawn, PipingCreate marks each property it takes over from a picked element with its own edit flag, but those marks exist only as separate booleans. Code that needs to know whether anything was taken over, forget it all, or set the marks aside and bring them back must name every flag itself, and one forgotten flag leaves the state half changed. We want the marks to be usable as one set: read, tested, cleared, kept and restored together. Every existing use of a single flag must keep working exactly as it does today.

The edit flags record which properties SetReferenceParameter has taken over from a picked element. Its comment says that it sets "these edit flags" to true when it takes over the matching property. So the flags belong together in meaning: they are the answer to one question, namely what came from the element the user picked. In the present state they are plain booleans at the tail of the general Flags region, right after isSetAirVolume, and nothing but that comment ties them together.

The cause of the awkwardness is that the group has no form in code. Whoever wants to start over after a pick has to write one assignment per flag, from editSize to editDisplayLevel, nine in all. Whoever wants to know whether the pick changed anything has to write a nine-part condition. If one name is left out, the compiler says nothing, and the command goes on believing that a property still comes from the picked element.

I give the group a type, a private flags enumeration called ReferenceEdits with one member per boolean, and a property, CurrentReferenceEdits, that translates in both directions. The getter builds the set from the nine booleans, and the setter writes all nine from the set. On top of it sit four small operations: test for some members, clear, keep and restore. The enumeration, the translation and the operations stand next to each other directly below the flags, so the list of names is written out in one place.

The obvious alternative is to store only the set and turn each boolean into a property over it. That would remove the double bookkeeping, but the file's header says that the other partial files read and write these fields directly. A property cannot be passed by ref or out, and whether some partial file does that with one of these flags still has to be checked. Keeping the fields as the only storage means every such use compiles and behaves as before, so I prefer the view over the replacement.

Because the booleans stay the storage, there is no second copy to fall out of step. A direct write of editSize shows in the next read of CurrentReferenceEdits, and a write through the property shows in editSize. The one place where a set is stored is the kept value, and that is deliberately a snapshot from an earlier moment, not a mirror of the present one.

Take an example in which a pick has set editSize and editDisplayLevel and left the other seven false. Today that state is two true booleans, and clearing it safely takes nine assignments, since the code that clears cannot know which two are set. With the set, CurrentReferenceEdits reads as Size together with DisplayLevel, numerically 1 plus 256, so 257. ClearReferenceEdits brings it to None, and both booleans are false afterwards. If KeepReferenceEdits ran first, RestoreReferenceEdits brings back 257 and exactly those two booleans become true again.

The second example is the reason the kept value is nullable. Suppose no flag is set, the marks are kept, and a pick then sets editHeight. Restoring must return to the empty set, so editHeight becomes false and the method returns true. If nothing was ever kept, restoring must leave editHeight true and return false. A plain ReferenceEdits field starting at None could not tell these two cases apart and would wipe the marks in the second one.

Restoring also uses up the kept value. A second restore in a row finds nothing, returns false and leaves the flags as they are, so an old snapshot cannot come back later in an unrelated step. Keeping twice before a restore simply overwrites the first snapshot with the later one. A stack of snapshots would allow nesting, but nothing in these lines asks for more than one level, and a single value is easier to reason about in a command that already holds a lot of state.

ClearReferenceEdits leaves the kept value alone on purpose. The sequence that makes keeping useful is keep, clear, try another pick, and then possibly go back. If clearing also dropped the snapshot, that sequence would lose its last step. Its comment says so, because a reader could reasonably assume the opposite.

HasReferenceEdits answers true when at least one of the named members is set, not when all of them are. That fits the question a command usually asks, such as whether size or height came from the picked element. With only editSize set, asking for Size and Height together gives true, while asking for Height alone gives false. Asking for None gives false in every state, because no bit can match. The comment fixes the word "any" so nobody reads the method as a test for the complete combination.

I place the kept value beside the undo and type-change records, after destinationInfo, because it serves the same kind of purpose: a state to go back to. Whether the existing undo records carry some of these marks themselves still has to be checked before a caller combines the two. The snapshot does not touch those records, so it neither replaces nor disturbs whatever they hold.

The edit flags also move out of the general Flags region into one of their own, with no change to their names, types or order. That makes the membership of the group readable from the source instead of from a comment above its first field. The comment now says what a further flag needs: a member in the enumeration and a line in each accessor. The compiler does not enforce that step, so the reminder belongs where someone would declare the new boolean. The header and the remark above the class mention the set as well, since they describe how this state is used.

Nothing changes for code outside the class. The new members are private, and the command's own name stays as it is. That matters because an input dialog falls back to "PipingCreate" as its default name and the flexible pipe drawing passes "Cmd.Facility.PipingCreate" when it creates a tracker. Inside the class, no existing path calls the new operations by itself, so SetReferenceParameter goes on setting individual flags, and a partial file takes up the set only where it chooses to.

A test should pin down the translation above all, because a swapped or missing line there is the likely mistake. Writing each of the 512 combinations of nine bits to CurrentReferenceEdits and reading it back should give the same value, and setting one boolean at a time should yield exactly its own member. Beyond that, it should cover the two restore cases with an empty snapshot and with none, a second restore returning false, and a clear between keep and restore. As the members are private, such a test probably has to reach them through reflection or through a partial file of its own.

@@ -4,7 +4,8 @@
  * other partial files read and write these fields directly. For example, SetReferenceParameter
  * fills the panels and sets the edit flags, and the tooltip and prompt helpers read materialMode,
  * addMode and the connection fields. Only the undo and type-change records start with objects; the
- * other reference fields start as null until other code sets them.
+ * other reference fields start as null until other code sets them. The edit flags can also be
+ * read, tested, cleared, kept and restored as one set; the flags themselves stay the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 namespace ValleLia.Commands.Facility
 {
 	// The state PipingCreate's partial files share: each field once, with the type its uses show.
+	// The last region holds no state of its own; it lets the edit flags be used as one set.
 	public partial class PipingCreate
 	{
 		#region Panels
@@ -178,6 +180,12 @@
 
 		private PipingCreateDestinationInfo destinationInfo = new PipingCreateDestinationInfo();
 
+		/// <summary>
+		/// KeepReferenceEdits fills this and RestoreReferenceEdits empties it. Null means that
+		/// nothing is kept, which differs from a kept set without any edit.
+		/// </summary>
+		private ReferenceEdits? keptReferenceEdits;
+
 		#endregion Undo and type change
 
 		#region Flags
@@ -256,9 +264,14 @@
 
 		private bool isSetAirVolume;
 
+		#endregion Flags
+
+		#region Edit flags
+
 		/// <summary>
 		/// SetReferenceParameter sets these edit flags to true when it takes over the matching
-		/// property from a picked element.
+		/// property from a picked element. A further flag in this region also needs a member in
+		/// ReferenceEdits and a line in both accessors of CurrentReferenceEdits.
 		/// </summary>
 		private bool editSize;
 
@@ -278,6 +291,98 @@
 
 		private bool editDisplayLevel;
 
-		#endregion Flags
+		#endregion Edit flags
+
+		#region Edit flags as one set
+
+		/// <summary>
+		/// One member for each edit flag.
+		/// </summary>
+		[Flags]
+		private enum ReferenceEdits
+		{
+			None = 0,
+			Size = 1,
+			Height = 2,
+			Subset = 4,
+			Slope = 8,
+			SingleDouble = 16,
+			FlangType = 32,
+			Layer = 64,
+			Purpose = 128,
+			DisplayLevel = 256
+		}
+
+		/// <summary>
+		/// Reads the edit flags as one set; assigning a set writes every edit flag.
+		/// </summary>
+		private ReferenceEdits CurrentReferenceEdits
+		{
+			get
+			{
+				return (editSize ? ReferenceEdits.Size : ReferenceEdits.None)
+					| (editHeight ? ReferenceEdits.Height : ReferenceEdits.None)
+					| (editSubset ? ReferenceEdits.Subset : ReferenceEdits.None)
+					| (editSlope ? ReferenceEdits.Slope : ReferenceEdits.None)
+					| (editSingleDouble ? ReferenceEdits.SingleDouble : ReferenceEdits.None)
+					| (editFlangType ? ReferenceEdits.FlangType : ReferenceEdits.None)
+					| (editLayerFlag ? ReferenceEdits.Layer : ReferenceEdits.None)
+					| (editPurposeFlag ? ReferenceEdits.Purpose : ReferenceEdits.None)
+					| (editDisplayLevel ? ReferenceEdits.DisplayLevel : ReferenceEdits.None);
+			}
+			set
+			{
+				editSize = (value & ReferenceEdits.Size) != 0;
+				editHeight = (value & ReferenceEdits.Height) != 0;
+				editSubset = (value & ReferenceEdits.Subset) != 0;
+				editSlope = (value & ReferenceEdits.Slope) != 0;
+				editSingleDouble = (value & ReferenceEdits.SingleDouble) != 0;
+				editFlangType = (value & ReferenceEdits.FlangType) != 0;
+				editLayerFlag = (value & ReferenceEdits.Layer) != 0;
+				editPurposeFlag = (value & ReferenceEdits.Purpose) != 0;
+				editDisplayLevel = (value & ReferenceEdits.DisplayLevel) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when any of the given edits is set, not only when all of them are.
+		/// </summary>
+		private bool HasReferenceEdits(ReferenceEdits edits)
+		{
+			return (CurrentReferenceEdits & edits) != 0;
+		}
+
+		/// <summary>
+		/// Sets every edit flag to false. A kept set stays available to RestoreReferenceEdits.
+		/// </summary>
+		private void ClearReferenceEdits()
+		{
+			CurrentReferenceEdits = ReferenceEdits.None;
+		}
+
+		/// <summary>
+		/// Keeps the present edit flags, replacing a set that was kept before.
+		/// </summary>
+		private void KeepReferenceEdits()
+		{
+			keptReferenceEdits = CurrentReferenceEdits;
+		}
+
+		/// <summary>
+		/// Puts the kept edit flags back and uses them up. Returns false and changes nothing when
+		/// no set is kept.
+		/// </summary>
+		private bool RestoreReferenceEdits()
+		{
+			if (!keptReferenceEdits.HasValue)
+			{
+				return false;
+			}
+			CurrentReferenceEdits = keptReferenceEdits.Value;
+			keptReferenceEdits = null;
+			return true;
+		}
+
+		#endregion Edit flags as one set
 	}
 }
